GetPageInfos tells a caller that a page contains OCRed text, but not where that text sits in the document's line numbering. To find out, a caller has to build the whole pages-and-lines map and match it back by page number. Each page info should also carry FirstLineNumber, the number of the page's first text line, and LineCount, the number of its text lines. The numbers must agree with the keys GetPagesAndLinesMap returns. A page without text has no first line and a count of zero. Existing results stay as they are.

GetPageInfos produces one SydaDorTiffPageInfo per "object" element with a page number, a resolved link and the ContainsOCRedText flag. The flag comes from asking whether any "l" element exists under a "text" element of the page. That answers yes or no only. Someone who wants to jump from a line number to a page, or to know how much text a page holds, gets nothing from it, although the query is already looking at exactly the elements that would tell.

The numbering itself exists in GetPagesAndLinesMap. It starts a running counter after the field lines, gives each "l" element the next number, and then skips two numbers before the next page. The counter is a local variable of that method, so the rule cannot be reused. A caller can recover a page's first number from the smallest key of its inner dictionary, but that means parsing the file a second time and holding the text of every line just to obtain two integers.

Let me take a file whose field blocks count three lines, with two text lines on page one, none on page two and one on page three. The counter starts at 4, so the map gives page one the keys 4 and 5. The counter is then 6 and the separator moves it to 8. Page two gets an empty map and the counter goes to 10, so the single line on page three has key 10. GetPageInfos today reports only true, false and true for those three pages.

With the new properties the same file gives FirstLineNumber 4 and LineCount 2 for page one, null and 0 for page two, and 10 and 1 for page three. The null matters. Position 8 is where text on page two would begin, but no line carries that number, and the map has no such key for the page. Reporting 8 would invite a caller to look up something that does not exist, so I make the property a nullable int and leave LineCount at zero.

The main risk is having two copies of the numbering rule that drift apart. I therefore move the rule into one private method, GetFirstLineNumbers, which takes the loaded document and returns the starting number of each page in document order. GetPagesAndLinesMap then takes its starting number from that array and counts upward within the page. The two-number gap and the field offset live in one place, and both public methods read the same result.

A second small helper, GetTextLineElements, states which elements count as text lines: "l" elements under "text" elements of the page. The map currently walks them with two nested loops, while the page query chains Descendants twice. Both visit the same elements in the same order, and they even agree on a "text" nested inside another "text", whose lines are visited twice either way. Replacing both forms with the helper therefore changes no key, no value and no flag.

I consider having GetPageInfos call GetPagesAndLinesMap and read the keys. It would need the fewest new lines, but it would load the file twice and build dictionaries full of text only to throw them away. It would also open a small window in which the file could change between the two loads, so that links and line numbers describe different contents. Working from a single loaded XDocument avoids both problems.

Another tempting shortcut is a counter captured by the Select lambda in GetPageInfos. That is wrong here, because the query is deferred: the document is loaded immediately, but the page objects are created each time the result is enumerated. A captured counter would carry on from its last value during a second pass and give different numbers. I compute the array before the query is built and index it with the element position, so every enumeration yields the same values.

Keeping the query deferred also preserves when things happen. The load still takes place during the call, and SingleOrDefault still complains about a page with several links only when that page is reached. Materialising the list would be simpler to reason about, but it would move that exception to the call itself, which is a difference nobody asks for. The extra cost at call time is one walk over the pages to count their lines.

The compatibility picture is simple. The signatures of both public methods stay the same, and SydaDorTiffPageInfo only gains two settable properties. Code that reads PageNumber from the result, as the existing test does for the values 1 and 2, keeps working. A document written by CreateDocument there has only links and no text, so each of its pages reports a null first line and a count of zero.

When there are no fields, the numbering starts at 0, and the new property has to respect that. A first page with three lines reports FirstLineNumber 0 and LineCount 3, and a second page with text starts at 5. Zero is thus a legitimate line number, which is one more reason for null rather than 0 to signal a page without text. I say this in the property's comment, since a caller could easily assume one-based numbers by analogy with PageNumber.

A test should build a file with a field block and three pages, the middle one without text, and compare both methods. For every page with text, FirstLineNumber should equal the smallest key of that page's map and LineCount its number of entries; for the empty page the expected values are null and 0. A second case without fields should pin the start at 0. Enumerating the same GetPageInfos result twice and comparing the numbers guards the deferred query. The map's own keys deserve an explicit assertion too, because its counting now goes through the shared method.

@@ -84,10 +84,20 @@
 					.ToArray();
 		}
 
-		public static Dictionary<int, Dictionary<int, string>> GetPagesAndLinesMap(string documentPath)
-		{
-			var xDoc = XDocument.Load(documentPath);
-
+		/// <summary>
+		/// The elements that count as text lines of a page, in the order in which they are numbered.
+		/// </summary>
+		private static IEnumerable<XElement> GetTextLineElements(XElement objectElement)
+		{
+			return objectElement.Descendants("text").Descendants("l");
+		}
+
+		/// <summary>
+		/// Gives, for each "object" element in document order, the number that its first text line
+		/// has or, on a page with no text, would have.
+		/// </summary>
+		private static int[] GetFirstLineNumbers(XDocument xDoc)
+		{
 			Func<string, int> newLineCount = x =>
 			{
 				var count = 1;
@@ -110,29 +120,42 @@
 			// line number 4; with no fields, numbering starts at 0.
 			int textBlockLineCounter = fieldBlocksLinesCount > 0 ? fieldBlocksLinesCount + 1 : 0;
 			
+			var firstLineNumbers = new List<int>();
+
+			foreach (var objectElement in xDoc.Descendants("object"))
+			{
+				firstLineNumbers.Add(textBlockLineCounter);
+
+				// Two line numbers are skipped between pages, which stands for the separator
+				// between page texts.
+				textBlockLineCounter += GetTextLineElements(objectElement).Count() + 2;
+			}
+
+			return firstLineNumbers.ToArray();
+		}
+
+		public static Dictionary<int, Dictionary<int, string>> GetPagesAndLinesMap(string documentPath)
+		{
+			var xDoc = XDocument.Load(documentPath);
+
+			int[] firstLineNumbers = GetFirstLineNumbers(xDoc);
+
 			var pagesAndLinesMap = new Dictionary<int, Dictionary<int, string>>();
 			int pageCounter = 1;
 
 			foreach (var objectElement in xDoc.Descendants("object"))
 			{
 				var linesMap = new Dictionary<int, string>();
+				int lineNumber = firstLineNumbers[pageCounter - 1];
 
 				// Pages with no "text" or "l" elements still get an entry, holding an empty map.
-				foreach (var textElement in objectElement.Descendants("text").ToArray())
+				foreach (var lElement in GetTextLineElements(objectElement))
 				{
-					foreach (var lElement in textElement.Descendants("l"))
-					{
-						linesMap.Add(textBlockLineCounter, lElement.Value);
-						textBlockLineCounter += 1;
-					}
-
+					linesMap.Add(lineNumber, lElement.Value);
+					lineNumber += 1;
 				}
 
 				pagesAndLinesMap.Add(pageCounter, linesMap);
-
-				// Two line numbers are skipped between pages, which stands for the separator
-				// between page texts.
-				textBlockLineCounter += 2;
 				pageCounter += 1;
 			}
 
@@ -143,15 +166,20 @@
 		///		Builds a new object containing information about pages.
 		/// </summary>
 		/// <param name="documentPath">The path of document to get page info</param>
-		/// <returns>A list of pages with information about links and whether this page contains OCRed text or not.</returns>
+		/// <returns>A list of pages with information about links, whether this page contains OCRed text or not, and which lines it takes up.</returns>
 		public static IEnumerable<SydaDorTiffPageInfo> GetPageInfos(string documentPath)
 		{
 			Guard.NotNull(documentPath, nameof(documentPath));
 
 			string directoryPath = GetDirectoryPath(documentPath);
 
-			return XDocument
-				.Load(documentPath)
+			var xDoc = XDocument.Load(documentPath);
+
+			// Computed ahead of the deferred query below, so that each enumeration of the result
+			// gives the same numbers.
+			int[] firstLineNumbers = GetFirstLineNumbers(xDoc);
+
+			return xDoc
 				.Descendants("object")
 				.Select((x, i) => new SydaDorTiffPageInfo
 					{
@@ -159,7 +187,9 @@
 						PageFileLink = x.Descendants("link")
 							.Select(l => Path.IsPathRooted(l.Value) ? l.Value : Path.Combine(directoryPath, l.Value))
 							.SingleOrDefault(),
-						ContainsOCRedText = x.Descendants("text").Descendants("l").Any(),
+						ContainsOCRedText = GetTextLineElements(x).Any(),
+						FirstLineNumber = GetTextLineElements(x).Any() ? firstLineNumbers[i] : (int?)null,
+						LineCount = GetTextLineElements(x).Count(),
 					});
 		}
 
@@ -179,6 +209,18 @@
 			///		Value indicating whether this page contains OCRed text or not
 			/// </summary>
 			public bool ContainsOCRedText { get; set; }
+
+			/// <summary>
+			///		The number of the first text line of this page, equal to its key in the result of
+			///		<see cref="GetPagesAndLinesMap"/>, or null when the page has no text lines.
+			///		Zero is a valid line number.
+			/// </summary>
+			public int? FirstLineNumber { get; set; }
+
+			/// <summary>
+			///		The number of text lines on this page, zero when it has none.
+			/// </summary>
+			public int LineCount { get; set; }
 		}
 	}
 }
